Fetching one language takes more work than fetching one theme. Callers must wrap the id in an array, call the array lookup and index the reply, which throws when the reply is empty. They want a simple single-id language lookup that reports "not found" cleanly.

Themes can be fetched one at a time with getTheme, but languages can only be fetched by id through getLanguageArray. That method sends the session string and an int array as a two-element argument list, then casts the reply to a Language array. A caller who wants one language has to write new int[] { id }, call getLanguageArray, and read element 0. If the service returns an empty or null array, that read throws an IndexOutOfRangeException or a NullReferenceException instead of saying the language is missing.

One option is a new remote operation mirroring getTheme, with its own SOAP attributes, async pair, event, event args type and callback field. That means assuming the service has a single-language call, and it needs types that probably do not exist in the program. A blocking convenience built on getLanguageArray uses only the operation the service already answers. It sends exactly the same request a caller would build by hand, so nothing about the wire format changes. I will name it getLanguageById so it cannot collide with any generated getLanguage member that might exist in another part of the partial class.

Edge cases: a null reply and a zero-length reply both give null rather than an exception. If the service returns more than one entry for a single id, the first entry is taken, matching how a caller would read it today. Errors from Invoke, including SOAP faults, still propagate unchanged because the helper adds no try block. Returning null assumes Language is a reference type, which is probably so since it is deserialized like Theme. The file header claims every operation has a blocking and an asynchronous pair, so it needs a sentence saying this lookup is blocking only. A test should pin down three cases: a one-element reply, an empty reply and a null reply.

Example: for language_id 3 and a reply holding one Language, today's manual approach and the new method both give that Language. For language_id 99 and an empty reply, today's manual indexing throws IndexOutOfRangeException, and the new method returns null.

@@ -6,7 +6,8 @@
  * declared type. Asynchronous methods create one cached callback per operation, hand it to
  * InvokeAsync with an optional caller token, and that callback wraps the completion data into an
  * operation-specific argument before raising the matching event. Every operation here except login
- * takes a session string first.
+ * takes a session string first. A single-language lookup by id is provided as a blocking
+ * convenience over the language-array operation and has no asynchronous pair of its own.
  */
 namespace IxtaVan.renrofen5 {
     using System.Web.Services;
@@ -559,5 +560,20 @@
                 this.getLanguageArrayCompleted(this, new getLanguageArrayCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+        
+        /// <summary>
+        /// Looks up one language by sending a one-element id array through getLanguageArray, so
+        /// the request is the same as a manual array call. Returns null when the reply holds no
+        /// language; if several come back, the first is returned.
+        /// </summary>
+        public Language getLanguageById(string sessionHash, int language_id) {
+            Language[] languages = this.getLanguageArray(sessionHash, new int[] {
+                        language_id});
+            if (((languages == null) 
+                        || (languages.Length == 0))) {
+                return null;
+            }
+            return languages[0];
+        }
     }
 }
